Opening a module by its code always creates a new form. When a menu item or a sheet button is used twice for the same module, the user gets two copies of the same window in the MDI area. Often they cannot tell the copies apart, and edits end up split between them. Callers should be able to ask that an already open window of that module be brought to the front and returned instead of a second copy being made. All existing calls must keep opening a new form exactly as they do today.

`Open` checks that the code is digits, reads `DLLName` and `ClassName` for it from `SYS_Module`, and passes both to `CreateInstance`. If a form comes back, it sets `MdiParent` when a parent was given, shows the form and returns it. Nothing looks at what is already open. Every call therefore ends in `Activator.CreateInstance` and a fresh `Show()`. That is the whole reason two identical windows appear when the same code is opened twice. The main menu wires `item.Click` straight to `Open(code, null, this)`, so a double use of one menu entry is enough to get duplicates.

Reuse cannot become the default. Several sheets open a module with arguments, for example a sheet ID or a key array, and they expect a new window showing those arguments. Quietly handing back an existing window would change what they get. So reuse has to be something the caller asks for. I keep the three-argument `Open` exactly as it is in behaviour and add a four-argument overload with a `bool activateOpen`. The old one delegates with `false`. I prefer an overload over an optional parameter because the module DLLs are compiled separately against this assembly. A changed signature would break their existing binaries, while a new overload leaves them intact.

The existing window has to be recognised by its type. The table only yields a DLL name and a class name, so I resolve the type with the file's own `GetType(className, dllName)`. This is cheap a second time, because `LoadAssembly` first looks through the assemblies already loaded. `CreateInstance` resolves the same pair again afterwards. I accept that small duplication rather than reshape `CreateInstance`, since other modules call it directly. To avoid reading `t.Rows[0]` twice, I pull the two column values into locals first.

The search goes in a small private helper, `FindOpen`. With an MDI parent it scans `mdiParent.MdiChildren`. Without one it scans `Application.OpenForms`, because some callers may pass no parent and still open a single window. The match is on the exact type, `f.GetType() == type`, not `IsInstanceOfType`. A module whose class derives from another module's form is a different sheet and must not be taken for it. Forms that are already disposed are skipped. A null type returns null, so an unknown class still ends up in `CreateInstance`. That call returns null as before, and `Open` returns null.

When a match is found, a minimised window is set back to `FormWindowState.Normal`, then `Activate()` is called and the form is returned. `MdiParent` is not set and `Show()` is not called on it, since it is already a child of that parent and visible. The `args` of the new call are not applied to the reused window. A form has no general way to take new constructor arguments after it exists. The summary of the new overload says so, so that callers who pass per-document arguments know to stay with the default.

Take code "20011" with null args and a parent. Today two calls produce two instances of the module's class, both children of the parent. With the new overload and `activateOpen` true, the first call finds nothing open and creates, shows and returns form A. The second call resolves the same type, finds A among `MdiChildren`, restores it if minimised, activates it and returns A itself, and no constructor runs. With `activateOpen` false, or through the old three-argument call, the second call still creates form B, exactly as now.

Edge cases stay the same. A non-digit code returns null before any query. A missing row returns null. A window of the same class that belongs to another MDI parent is not reused when a parent is given, because only that parent's children are searched. Exceptions thrown by a form's constructor still come out unwrapped through the `ExceptionDispatchInfo` path in `CreateInstance`, since the reuse branch runs no constructor at all.

A test should open a module twice with reuse on under one parent and assert that both calls return the same instance and that `MdiChildren` holds one form of that type. It should open twice with reuse off and see two distinct instances. It should also minimise the first window, open again with reuse on, and check that `WindowState` is back to `Normal`.

@@ -14,12 +14,32 @@
         /// <summary>Opens the module with that code in mdiParent; an unknown code opens nothing (null).</summary>
         public static Form Open(string code, object[] args, Form mdiParent)
         {
+            return Open(code, args, mdiParent, false);
+        }
+
+        /// <summary>As Open; with activateOpen, a form of the module's class that is already open
+        /// (among the MDI children of mdiParent, or among all open forms without one) is brought to the front
+        /// and returned instead of a new one; args are not applied to that form.</summary>
+        public static Form Open(string code, object[] args, Form mdiParent, bool activateOpen)
+        {
             if (!IsDigits(code)) return null;
             // The code is checked to be digits only, so it is safe as a quoted literal.
             DataTable t = User.RemotingFactory.CreatePDataAccess().DataSetLoad(User.HostName, "SYS_Module",
                 "select DLLName,ClassName from SYS_Module where ModuleCode='" + code + "'").Tables["SYS_Module"];
             if (t == null || t.Rows.Count == 0) return null;
-            Form frm = CreateInstance(t.Rows[0]["DLLName"].ToString(), t.Rows[0]["ClassName"].ToString(), args);
+            string dllName = t.Rows[0]["DLLName"].ToString();
+            string className = t.Rows[0]["ClassName"].ToString();
+            if (activateOpen)
+            {
+                Form open = FindOpen(GetType(className, dllName), mdiParent);
+                if (open != null)
+                {
+                    if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return open;
+                }
+            }
+            Form frm = CreateInstance(dllName, className, args);
             if (frm == null) return null;
             if (mdiParent != null) frm.MdiParent = mdiParent;
             frm.Show();
@@ -40,6 +60,21 @@
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
+        }
+
+        // The first open form of exactly that type: among the MDI children of mdiParent, or among all open forms without one.
+        private static Form FindOpen(Type type, Form mdiParent)
+        {
+            if (type == null) return null;
+            if (mdiParent != null)
+            {
+                foreach (Form f in mdiParent.MdiChildren)
+                    if (f.GetType() == type && !f.IsDisposed) return f;
+                return null;
+            }
+            foreach (Form f in Application.OpenForms)
+                if (f.GetType() == type && !f.IsDisposed) return f;
+            return null;
         }
 
         public static Type GetType(string typeName, string dllName)
